The player keeps a score and has two public text fields meant for a score counter and a best-score counter, but nothing ever writes to them: the method that should refresh the display is empty. The on-screen numbers stay at whatever the scene authored, and there is no notion of a best score at all. I want the current score and the best score reached this session shown in those counters, kept up to date as the score changes and after each reset. Designers should be able to choose the text layout of each counter from the inspector.

The player component already has everything needed to show a score except the code that does it. `scoreCounter` and `bestScoreCounter` are public `Text` fields. `score` is a public int. `updateScore()` is called from `Start` and from `increaseScore`, yet its body is empty. The wiring was clearly meant to exist, and the obvious place to fill it is that method, because Start and increaseScore already go through it.

The best score has no backing state today. I need a private `bestScore` that only rises. `updateScore` runs whenever the score changes, so the cheapest correct rule is to raise `bestScore` there whenever `score` exceeds it. `ResetPlayer` sets `score` back to 0 but must not touch `bestScore`, or the best counter would lose its meaning between runs. Keeping it on the component makes it last for the scene's lifetime. I am deliberately not saving it between sessions. That would introduce a stored setting that later saved data could come to depend on, which is beyond what is asked. The field comment says plainly that it is not saved. I also expose a read-only `BestScore` property so other code can read the value without being able to change it.

`ResetPlayer` is the second gap. It sets `score = 0` and never calls `updateScore`, so after a restart the counter would still show the previous run's total until the first pickup. I add an `updateScore()` call right after the reset of `score`. At that point `score` is 0, so the best score cannot change and the counter shows the fresh total. GameControl calls `ResetPlayer` on the ball during level setup, so the counters refresh on every level start without touching that caller.

`increaseScore` needs attention because of where `updateScore` sits. Today the method adds `_amount` first. If `order` is positive and differs from the new total, it calls `GameControl.gameOver` and returns before `updateScore` runs. The game-over path records `_player.score` in GameControl's result, and that value already includes the wrong pickup. If I left the call where it is, the counter would show one pickup fewer than the recorded result. Moving `updateScore()` to just after the increment keeps the display and the recorded score the same. The existing comment about the score already being incremented stays true. The game-clear call below still receives `this.score`, which is unchanged.

A worked example with order checks: score is 1 and a pickup with `_amount` 1 and order 3 arrives. Under the present lines the score becomes 2, `2 != 3` ends the game, and nothing is displayed. Under the new lines the score becomes 2, `updateScore` sets `bestScore` to 2 if it was lower and writes both counters, and then the game ends as before. With score 2 and the same pickup, the score becomes 3, the check passes, and `checkForGameClear(3)` runs exactly as today. The only difference is that the counter now reads 3.

A second example covers a run across resets. The first run ends at score 4, so `bestScore` is 4. `ResetPlayer` sets score to 0 and refreshes, and the counters read 0 and 4. In the next run the score climbs to 2; `2 > 4` is false, so the best counter stays at 4. At 5 it becomes 5.

For the "option" part I add two serialized format strings, `scoreFormat` and `bestScoreFormat`, both defaulting to "{0}". That lets a designer write a label such as "Best: {0}" in the inspector without a separate static Text beside the number. I use `string.Format` with the number as argument zero. That is core C# and needs no new import. Existing scene objects that predate the fields should pick up the initializer value, because Unity keeps the script's defaults for fields missing from serialized data. A designer could still clear a field in the inspector. In that case `string.Format` on an empty string would blank the counter. A null value would throw. So a small helper falls back to the plain number when the format is null or empty. A malformed format such as one with an unmatched brace would still throw a FormatException. I consider that a authoring mistake that should surface rather than be hidden.

The Text fields may be unassigned in some scenes. Nothing in the component currently requires them, and other scenes or prefabs probably leave them empty. `updateScore` therefore writes to each counter only when it is not null. The best-score bookkeeping runs regardless, so `BestScore` stays correct even without any UI.

I considered other ways to do this. One is to update the text directly inside `increaseScore` and `ResetPlayer`. That would leave `updateScore` as a dead hook and repeat the formatting in two places. Another is to track the best score in GameControl. The counters belong to this component, though, and `updateScore` is the single choke point for score changes once `ResetPlayer` calls it, so the logic belongs here. Polling the score in `FixedUpdate` would also work, but it wastes a string allocation every physics step for a value that changes rarely.

`Start` already calls `updateScore` after capturing `defaultScale`. With the new body, that call now writes "0" (or the formatted equivalent) into both counters when the scene starts, replacing any placeholder text the scene authored. That is the intended behaviour, and it needs no change to `Start` itself. The header comment at the top of the file gets a sentence about the counters so it keeps describing what the class does.

Nothing a caller relies on changes. The `score` field, `ResetPlayer`, `SetFirstPosition`, `processDeath` and `increaseScore` keep their signatures. GameControl still reads `_player.score` after death and gets the same number as before. ItemBehavior and SpinTrap only fetch the component and are unaffected. The new members are additions only.

A test should pin down several things. `bestScore` is monotonic across `ResetPlayer`. The score counter reads 0 right after a reset. A failed order check still leaves the counter showing the incremented total. An empty format string falls back to the bare number. Null counters cause no exception while `BestScore` still advances. Under the new lines, a scene with "Score {0}" as `scoreFormat` and a score of 7 shows "Score 7".

@@ -1,5 +1,7 @@
 /*
  * Holds the player's score, size and position checks, and resets the player between runs.
+ * The score and the best score of the session are shown in scoreCounter and bestScoreCounter
+ * when those are assigned, each through its own format string.
  * increaseScore can enforce an order: a positive order must equal the new total, or the game ends.
  * During play, FixedUpdate ends the game if the player falls below y -9 or drifts more than 5.5
  * horizontally from the scene offset.
@@ -25,6 +27,24 @@
         [HideInInspector]
         public int score = 0;
 
+        /// <summary>
+        /// Highest score reached since the scene loaded. ResetPlayer leaves it alone, so it
+        /// carries over from one run to the next; it is not saved between sessions.
+        /// </summary>
+        private int bestScore = 0;
+
+        /// <summary>
+        /// Format strings for the two counters; {0} is replaced by the number. An empty format
+        /// shows the bare number.
+        /// </summary>
+        [SerializeField] private string scoreFormat = "{0}";
+        [SerializeField] private string bestScoreFormat = "{0}";
+
+        public int BestScore
+        {
+            get { return bestScore; }
+        }
+
         public FusedObject selfFuse;
         public FusedParticle particlePart;
 
@@ -83,6 +103,8 @@
             }
             
             score = 0;
+            // Shows the fresh total straight away; the best score is kept.
+            updateScore();
             imageObject.color = UnityEngine.Color.white;
             thisRigidbody.velocity = VECTOR_ZERO;
             thisRigidbody.angularVelocity = 0;
@@ -110,7 +132,31 @@
 
         public void updateScore()
         {
-
+            // The best score only ever rises here; a reset brings score back to 0 without
+            // lowering it.
+            if (score > bestScore)
+            {
+                bestScore = score;
+            }
+
+            if (scoreCounter != null)
+            {
+                scoreCounter.text = FormatCounter(scoreFormat, score);
+            }
+
+            if (bestScoreCounter != null)
+            {
+                bestScoreCounter.text = FormatCounter(bestScoreFormat, bestScore);
+            }
+        }
+
+        private static string FormatCounter(string format, int value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            return string.Format(format, value);
         }
 
         public void increaseScore(int _amount, int order)
@@ -118,6 +164,9 @@
             if (GameControl.isPlaying())
             {
                 this.score += _amount;
+                // The counters are refreshed before the order check, so a wrong pickup that ends
+                // the game still shows the total the game ends with.
+                updateScore();
                 // With order 3, a score of 2 plus 1 passes. A score of 1 plus 1 gives 2, which
                 // ends the game; the score has already been incremented by then. An order of 0 or
                 // below skips the check.
@@ -126,7 +175,6 @@
                     GameControl.gameOver(this, false);
                     return;
                 }
-                updateScore();
                 // The game-clear check receives the updated total.
                 GameControl.checkForGameClear(this.score);
             }
